The charge button can get stuck charging. A press and release within one frame registers only the press, so nothing ever ends the charge. It keeps running and fires a full-power action about 2.5 seconds later, long after the player let go.

The same happens if the release is never reported as a release, for example while the component is disabled. In that case the old charge even resumes when the component is enabled again.

A charge should follow the button. If the button is not held, the charge ends. A new press starts from zero. A disabled component drops its charge without firing the action.

Today `ProcessInput` checks `Input.GetButtonDown(chargeInput)` and only in the `else` branch checks `Input.GetButtonUp(chargeInput)`. In a frame where both are true, the press sets `isCharging = true` and the release is never looked at. From then on the only way out is the cap in `UpdateCharge`: the charge runs past `maxChargeTime`, is clamped and released. With the default 2.5 s, a quick tap therefore fires `chargeAction.Gameaction` with `Linear(2.5 / 2.5)` about two and a half seconds after the player let go. That is the strongest hit the component can produce, delivered for the weakest input. The hammer probably turns that power into `(int)(power * chargeIntervals)` splits, which with three intervals is most likely the maximum.

The same stuck state arises whenever the charge never sees a button-up event. A disabled component gets no `Update`, so a release that happens while it is off is lost. When it is enabled again, `isCharging` is still true and `currentChargeTime` still holds the old value. For example, after 1.0 s of charging, a disable, a release and a re-enable, the charge simply continues from 1.0 until the cap and fires at full power. Meanwhile `GetIsCharging` keeps reporting true, which the hammer feeds straight into its animator's `isCharging` flag.

The root cause is that the component trusts a single edge event to end the charge. I want the state to rest on the button itself. In the new `ProcessInput` I read the press and the release edges up front and handle them independently rather than with `else if`. A charge in progress is then released when either the release edge arrives or `Input.GetButton(chargeInput)` reports the button as not held. The held check is what makes this robust: a lost edge is corrected on the very next frame the component runs, instead of never.

I considered only splitting the `else if` into two separate `if`s. That fixes the one-frame tap but does nothing for a release that was never reported. I also considered polling `GetButton` alone and dropping the edge checks. That would work, but the release edge is the natural signal and costs nothing to keep, so I combine them.

For the tap case the outcome changes like this. Press and release land in the same frame, so the press sets `isCharging` and the release check runs immediately afterwards in the same call. `ReleaseCharge` fires with `currentChargeTime` still 0, so the action receives `Linear(0 / 2.5)`. The log reads "Charge power: 0" instead of a full-power release seconds later. A normal hold behaves as before: on the press frame `GetButton` is true, so nothing is released, and the charge accumulates until the release edge or the cap.

The behaviour after an automatic release at full charge has to stay as it is. Once `UpdateCharge` hits the cap and calls `ReleaseCharge`, `isCharging` is false. The later button-up must do nothing. Because the whole release check is guarded by `isCharging`, that still holds, and I keep the existing comment saying so, extended to cover the new cases.

A press that arrives while a charge is already marked in progress can only mean the earlier release went unseen. Previously it just set `isCharging` again and kept the accumulated time. Now a press calls `ResetCharge` first, so every press starts from zero. When no charge is running, `currentChargeTime` is already 0 and this changes nothing. The "Start Charging" log and the order of logs in `ReleaseCharge` stay the same.

For the disabled case I add an `OnDisable` that calls `ResetCharge`. I deliberately cancel rather than release there. Firing `Gameaction` from a component that is being switched off, possibly during teardown, would surprise callers. Its sibling components may already be disabled too. Dropping the charge also makes `GetIsCharging` return false immediately, which keeps the hammer's animator honest. Even without `OnDisable`, the held check would catch the situation on the first frame after re-enabling. The two together cover both the silent period and the return.

The header comment describes when a charge ends, so it has to mention the new rules. These are the immediate release of a tap, a release when the button is no longer held, a fresh start on every press, and the cancel on disable. `UpdateCharge`, `CalculatePower` and `ReleaseCharge` need no change. The cap logic and the fraction sent to the action stay as they are, and `chargeIntervals`, `GetIsCharging` and the public fields keep their names, so the hammer continues to compile and read the same values.

A test should pin down several things. A press and release in one frame produces exactly one `Gameaction` call with power `Linear(0)` and leaves `isCharging` false. A charge whose button reads not held without any up edge is released on that frame. Disabling mid-charge makes no `Gameaction` call and makes `GetIsCharging` false, and re-enabling does not resume the old time. A full hold still auto-releases once at the cap, and the later button-up triggers nothing.

@@ -1,8 +1,11 @@
 /*
  * Turns a held charge button into a power value for the BaseAction on the same object. Pressing
- * the button starts the charge, and each frame adds the elapsed time. Letting go, or passing
- * maxChargeTime, sends currentChargeTime/maxChargeTime through InterpolationHelpers.Linear to the
- * action and then resets the charge.
+ * the button starts a fresh charge from zero, and each frame adds the elapsed time. Letting go, or
+ * passing maxChargeTime, sends currentChargeTime/maxChargeTime through InterpolationHelpers.Linear
+ * to the action and then resets the charge. A charge whose button is no longer held is released as
+ * if it had been let go, so a tap that presses and releases within one frame, or a release that
+ * was never reported as such, cannot keep charging on to a full-power release. Disabling the
+ * component drops a charge in progress without sending anything to the action.
  */
 using UnityEngine;
 
@@ -34,19 +37,25 @@
 
     private void ProcessInput()
     {
-        if (Input.GetButtonDown(chargeInput))
+        bool pressed = Input.GetButtonDown(chargeInput);
+        bool released = Input.GetButtonUp(chargeInput);
+
+        if (pressed)
         {
+            // A new press always starts from zero, even if an earlier charge never saw its
+            // release.
+            ResetCharge();
             isCharging = true;
             Debug.Log("Start Charging");
         }
-        else if (Input.GetButtonUp(chargeInput))
+
+        // Only a charge still in progress is released, so after an automatic release at full
+        // charge, letting go of the button later does nothing. The release is checked in the frame
+        // of the press as well, so a tap within one frame is released at once instead of charging
+        // on, and a charge whose button is simply no longer held is released the same way.
+        if (isCharging && (released || !Input.GetButton(chargeInput)))
         {
-            // Only a charge still in progress is released, so after an automatic release at full
-            // charge, letting go of the button later does nothing.
-            if (isCharging)
-            {
-                ReleaseCharge();
-            }
+            ReleaseCharge();
         }
     }
 
@@ -90,6 +99,14 @@
         ResetCharge();
     }
 
+    // A disabled component gets no Update and cannot see the button being let go. Dropping the
+    // charge here keeps it from resuming when the component is enabled again, and keeps
+    // GetIsCharging from reporting a charge that no longer follows the button.
+    void OnDisable()
+    {
+        ResetCharge();
+    }
+
     // Update is called once per frame
     void Update()
     {
